Several clips are numbered variations of one sound: three kill sounds, three pickups and six swipes. There are also three zone completion clips for different zone sizes. Today a caller can only play one exact clip, so every swipe sounds the same unless each caller writes its own random choice and size thresholds. Playing one variation means it cannot be reliably stopped later.

Wanted: SoundManager extensions that play a random variation of a sound (PlayVariant), stop all its variations (StopVariants), and pick the right completion clip from the captured percentage (PlayZoneCompleted).

PaperSounds declares 31 clip fields, and GetSources returns them in a fixed order. The extension class adds Play and Stop overloads that take a PaperSoundsEnum and cast it to int. Each index addresses exactly one clip. The clip names show that several of them belong together: player_killother01 to 03, player_pickup01 to 03 and player_swipe01 to 06 are variations of one sound. zone_completed_1andless, zone_completed_1to5 and zone_completed_5andmore are the same event at three sizes. Nothing in the file captures that, so every caller has to know these families and choose among them by hand.

The gap shows up in three ways. First, the simplest call, Play with a swipe value, always plays the same swipe and the other five clips go unused. Second, a caller who picks a variation at random cannot later stop "the swipe" without remembering which one it picked, because Stop only takes one index. Third, picking a completion clip needs thresholds that belong with the sounds, not with gameplay code.

I want the families to live next to the array whose order defines them. So I put a private static table, variantGroups, right after the field declarations. It lists the positions 13, 14, 15 for the kill clips, 16, 17, 18 for the pickups and 20 to 25 for the swipes, with a comment naming the fields at each position. Counting through GetSources confirms those positions: player_killother01 is the fourteenth entry, so index 13, and player_swipe06 is index 25. Next come three public constants for the completion clips at 26, 27 and 28.

I considered a few other designs. One is to describe families by enum members, but I would be relying on the enum's member names, and the only contract this file states is that enum values equal array positions. Another is to find families at runtime by stripping digits from field names through reflection. That is clever but opaque, and it would run on every call. A third is to reorder GetSources into nested groups, but that would shift indices that the existing enum depends on. Plain position tables follow the same contract the file already lives by. I extend the comment in GetSources to say that variantGroups and the ZoneCompleted constants also depend on the order, so whoever reorders the array sees the warning.

The lookups are static helpers on PaperSounds. GetVariants takes an index and returns the group that contains it, or a one-element array with just that index if no group does. The table is static, so it returns a clone; a caller that changed the returned array would otherwise corrupt the family for everyone. GetRandomVariant draws from that array with Random.Range(0, variants.Length), whose upper bound is exclusive for ints, so every member is reachable and none is out of range. The file only imports UnityEngine, so Random resolves to UnityEngine.Random without ambiguity. GetZoneCompleted maps a percentage to the completion clip. The names say "1andless" and "5andmore", so 1 itself goes to the small clip and 5 to the large one. That gives percent <= 1 for small, percent < 5 for medium, and large otherwise.

On the SoundManager side, PlayVariant casts the enum to int, asks for a random variant and calls the same Play(int, parameters) the existing overload uses. So a null parameters argument still means the shared defaults. StopVariants loops over every member of the family and calls Stop(index, fade) on each, which is the counterpart a PlayVariant caller needs. PlayZoneCompleted takes the percentage and the optional parameters and plays the chosen index. All three go through Play and Stop exactly as the current overloads do, so unassigned clips stay harmless: the comment on the clip fields says SoundManager skips null entries.

A worked example: PlayVariant with the value of player_swipe03, which is 22. GetVariants returns {20, 21, 22, 23, 24, 25}, Random.Range(0, 6) yields say 4, and index 24, player_swipe05, plays. With the plain Play overload, the same value always plays index 22. For PlayZoneCompleted, an argument of 3.5 fails percent <= 1f, passes percent < 5f, and plays index 27, zone_completed_1to5. An argument of exactly 1 plays 26, and an argument of 5 plays 28.

Edge cases: a sound outside any family, such as interface_openmenu at index 7, has no variants. GetVariants returns {7}, so PlayVariant plays exactly what Play would, and StopVariants only stops index 7. A value outside the array passes straight through to Play, as it does today, so nothing new is caught or hidden there. A NaN percentage fails both comparisons and falls through to the large clip. That is acceptable and deterministic. Negative percentages go to the small clip. Calling StopVariants stops sibling clips that may not be playing. I expect SoundManager's Stop to do nothing for a clip with no active source, but that still has to be checked.

Nothing existing changes. Play and Stop keep their signatures and behaviour, and GetSources returns the same array in the same order. The new members on PaperSounds are static or const, so Unity does not serialize them and existing assets load as before. Code that creates the asset with ScriptableObject.CreateInstance<PaperSounds>() and assigns clips still compiles and behaves the same, since no field is renamed or reordered. I update the header comment so it mentions that the families and the completion clips are also described by position.

A test should pin the positions against the array. It can create an instance, assign a distinct clip to each family field, and assert that GetSources()[i] is the expected clip for every index in each group and for the three constants. That catches the exact failure the comments warn about. It should also check that GetVariants on any member of a group returns the whole group, that changing the returned array does not change a later call, and that an index outside any family returns just itself. GetZoneCompleted needs boundary checks at 1, just above 1, just below 5 and at 5. For GetRandomVariant, many calls on one group should only ever return members of that group.

I leave the enum alone: it is defined elsewhere and its values must keep matching the array. The new helpers take ints internally, so they work with any enum value the existing casts already accept.

@@ -2,7 +2,9 @@
  * Lists the game's 31 sound clips as a SoundParameters asset and adds SoundManager overloads that
  * take a PaperSoundsEnum. GetSources returns the clips in declaration order, and SoundManager
  * keeps that array. The extensions cast the enum to int to index it, so each enum value has to
- * equal the position of its clip in the array.
+ * equal the position of its clip in the array. Numbered clips that are variations of one sound
+ * (killother, pickup, swipe) and the three zone completion clips are also described by their
+ * positions, so the extensions can choose among them.
  */
 using UnityEngine;
 
@@ -44,6 +46,24 @@
     [HideInInspector]public AudioClip zone_completed_5andmore;
     [HideInInspector]public AudioClip zone_drawing;
     [HideInInspector]public AudioClip zone_drawing_start;
+
+    /// <summary>
+    /// Positions in GetSources of clips that are variations of the same sound. They have to be
+    /// kept in step with the array below.
+    /// </summary>
+    static readonly int[][] variantGroups =
+    {
+        new int[] { 13, 14, 15 },             // player_killother01..03
+        new int[] { 16, 17, 18 },             // player_pickup01..03
+        new int[] { 20, 21, 22, 23, 24, 25 }, // player_swipe01..06
+    };
+
+    /// <summary>
+    /// Positions of zone_completed_1andless, zone_completed_1to5 and zone_completed_5andmore.
+    /// </summary>
+    public const int ZoneCompletedSmall = 26;
+    public const int ZoneCompletedMedium = 27;
+    public const int ZoneCompletedLarge = 28;
     
     /// <summary>
     /// A new array is built on every call, and SoundManager calls this once in Awake and caches the
@@ -52,7 +72,7 @@
     public override AudioClip[] GetSources() 
     {
         // Inserting or reordering an entry here moves the index of every clip after it, and the
-        // enum casts depend on those indices.
+        // enum casts depend on those indices, as do variantGroups and the ZoneCompleted constants.
         return new AudioClip[]
         {
             interface_5prct,
@@ -88,6 +108,42 @@
             zone_drawing_start,
         };
     }
+
+    /// <summary>
+    /// Returns the positions of all clips that vary the given one, including itself. A clip
+    /// without variations gives an array holding just its own position.
+    /// </summary>
+    public static int[] GetVariants(int index)
+    {
+        foreach (int[] group in variantGroups)
+        {
+            if (System.Array.IndexOf(group, index) >= 0)
+                return (int[])group.Clone();
+        }
+        return new int[] { index };
+    }
+
+    /// <summary>
+    /// Picks one position at random among the variations of the given clip.
+    /// </summary>
+    public static int GetRandomVariant(int index)
+    {
+        int[] variants = GetVariants(index);
+        return variants[Random.Range(0, variants.Length)];
+    }
+
+    /// <summary>
+    /// Chooses the zone completion clip for a captured share in percent: 1 and less, between 1
+    /// and 5, or 5 and more.
+    /// </summary>
+    public static int GetZoneCompleted(float percent)
+    {
+        if (percent <= 1f)
+            return ZoneCompletedSmall;
+        if (percent < 5f)
+            return ZoneCompletedMedium;
+        return ZoneCompletedLarge;
+    }
 }
 
 /// <summary>
@@ -102,6 +158,15 @@
     {
         _this.Play((int)sound, parameters);
     }
+
+    /// <summary>
+    /// Plays one variation of the given sound, chosen at random, so that repeated swipes, pickups
+    /// and kills do not always sound the same. Sounds without variations play as with Play.
+    /// </summary>
+    public static void PlayVariant(this SoundManager _this, PaperSoundsEnum sound, SoundManager.Parameters parameters = null)
+    {
+        _this.Play(PaperSounds.GetRandomVariant((int)sound), parameters);
+    }
     
     /// <summary>
     /// With fade true, every source playing this clip fades out over SoundManager's 0.2 second
@@ -111,4 +176,22 @@
     {
         _this.Stop((int)sound, fade);
     }
+
+    /// <summary>
+    /// Stops every variation of the given sound, since a caller of PlayVariant does not know
+    /// which one was picked.
+    /// </summary>
+    public static void StopVariants(this SoundManager _this, PaperSoundsEnum sound, bool fade = false)
+    {
+        foreach (int index in PaperSounds.GetVariants((int)sound))
+            _this.Stop(index, fade);
+    }
+
+    /// <summary>
+    /// Plays the zone completion clip that fits the captured share, given in percent.
+    /// </summary>
+    public static void PlayZoneCompleted(this SoundManager _this, float percent, SoundManager.Parameters parameters = null)
+    {
+        _this.Play(PaperSounds.GetZoneCompleted(percent), parameters);
+    }
 }
